When a gold pickup does not pay out, the caller gets 0 and nothing else. That one value covers a drop the player may not take at this tick, a balance with no room for the amount, a drop another pickup path already took, and even a drop that was claimed but credited nothing. The documentation says 0 means nothing changed, which is wrong in that last case. Callers should be able to learn which of these happened, so that a player can be told why. Existing calls must keep compiling and returning the same amounts, and the documentation should describe 0 correctly.

TryCollect reports through a single int. The eligibility check, the overflow check and a failed RemoveGoldDrop all end in the same 0, so by the time the caller has the result, the reason is lost. For the player these are very different situations: waiting may help with a drop that is not theirs yet, spending gold helps with a full balance, and nothing helps with a drop somebody else just took.

There is also a case where the 0 is misleading. The drop is removed before the wallet is credited, on purpose, so that two racing paths cannot both pay out. If Credit then returns 0, the method returns 0 although the drop has left the world. The summary says 0 means nothing changed, and that is untrue here. The mismatch branch does record an admin warning, but a warning is no use to the calling code, so both the summary and the information handed back need attention.

Two inputs show the gap. Take a player with Money at 2147483600 and a drop of 100: the sum is 2147483700, above int.MaxValue at 2147483647, so the result is 0 and the drop stays. Now take a drop of 50 that passes every check and is removed, with Credit returning 0: the result is again 0, but the drop is gone. With the new overload the first gives 0 with WalletFull and the second gives 0 with CreditedShort. The numbers are unchanged; only the second piece of information is new.

I want to keep the int as the return value. LootDropSystem compares the result with zero, and GoldClaimInputCommandHandler stores it in an int, so returning an enum or a result struct would break both, and negative codes would overload an amount with a second meaning. An overload with an out parameter leaves the five-argument call as it is: it forwards to the new one and discards the outcome. There is then still only one claim path, which matters because manual and automatic pickup must not drift apart in their rules.

The reason has to come from inside the method and not from a separate query beforehand. A caller that asked first and collected afterwards would repeat the checks, and it still could not foresee a failed removal or a short credit. So I set the outcome just before each check to what a failure there would mean, and to the final value once the credit is known. Order and conditions of the checks do not move, and each early return leaves with the outcome of the check that caused it.

A few meanings need care. NotEligible only says that CanBeCollectedBy refused this player at this tick; I do not split it further, because the lifecycle returns a bare bool. InvalidRequest covers a missing argument and also a drop without a positive amount, since neither is something a player can act on. CreditedShort covers any credit that differs from the drop amount, including zero, and the returned int still tells how much arrived. DropAlreadyGone means removal failed, which is probably a lost race, though the reasons inside RemoveGoldDrop still have to be checked.

Tests should pin one case per outcome, together with whether the drop is still in the world: present after NotEligible and WalletFull, gone after Collected and CreditedShort. The boundary deserves its own pair, because a sum of exactly int.MaxValue passes the check and one more gives WalletFull. A wallet stub that credits less than asked, once partially and once with 0, covers the short case. Finally, the five-argument call should return the same amount as the new overload for the same starting state. Showing the reason to players through the manual claim handler is a separate step, as it probably touches what is sent to the client.

@@ -4,6 +4,23 @@
 using BrileTec.Simulation.World;
 
 namespace BrileTec.Simulation.Systems;
+
+/// <summary>Why a gold pickup attempt ended the way it did.</summary>
+public enum GoldPickupOutcome
+{
+    /// <summary>An argument was missing or the drop holds no positive amount.</summary>
+    InvalidRequest,
+    /// <summary>The drop may not be collected by this player at this tick.</summary>
+    NotEligible,
+    /// <summary>The balance has no room for the whole amount; the drop stays in the world.</summary>
+    WalletFull,
+    /// <summary>The drop could not be removed, typically because another pickup path took it.</summary>
+    DropAlreadyGone,
+    /// <summary>The drop was claimed, but the credited amount differs from its amount (may be 0).</summary>
+    CreditedShort,
+    /// <summary>The drop was claimed and credited in full.</summary>
+    Collected,
+}
 
 /// <summary>
 /// Shared authoritative claim path for both manual and automatic gold pickup.
@@ -18,8 +35,9 @@
 public static class GoldDropCollector
 {
     /// <summary>
-    /// Returns the amount actually credited, or 0 when nothing changed; callers treat a positive
-    /// result as a completed claim.
+    /// Returns the amount actually credited; callers treat a positive result as a completed claim.
+    /// 0 means that the pickup was refused, or that the drop was claimed but nothing was credited.
+    /// Use the overload with an outcome to tell these apart.
     /// </summary>
     public static int TryCollect(
         SimulationContext context,
@@ -27,13 +45,29 @@
         WorldGoldDropState drop,
         int currentTick,
         IWalletService walletService)
+        => TryCollect(context, player, drop, currentTick, walletService, out _);
+
+    /// <summary>
+    /// Same claim and same return value, and also reports why the attempt ended as it did.
+    /// </summary>
+    public static int TryCollect(
+        SimulationContext context,
+        PlayerState player,
+        WorldGoldDropState drop,
+        int currentTick,
+        IWalletService walletService,
+        out GoldPickupOutcome outcome)
     {
+        // Set ahead of each check to what a failure of that check means.
+        outcome = GoldPickupOutcome.InvalidRequest;
         if (context == null || player == null || drop == null || walletService == null)
             return 0;
         if (drop.Amount <= 0)
             return 0;
+        outcome = GoldPickupOutcome.NotEligible;
         if (!drop.Lifecycle.CanBeCollectedBy(player.PlayerId, currentTick))
             return 0;
+        outcome = GoldPickupOutcome.WalletFull;
         // Rejects the pickup outright when the credit would overflow int, leaving the drop in the
         // world instead of granting a partial amount.
         if ((long)player.Money + drop.Amount > int.MaxValue)
@@ -43,12 +77,14 @@
         // (manual C2SCollectGoldDrop and automatic LootDropSystem) cannot
         // both credit the wallet. After this point the drop is gone from
         // the world; the wallet credit is the standard WalletService path.
+        outcome = GoldPickupOutcome.DropAlreadyGone;
         if (!context.RemoveGoldDrop(drop.GoldDropId, WorldObjectRemovalReason.Collected, player.PlayerId))
             return 0;
 
         // The return value can be less than the drop amount; it is passed back unchanged so
         // callers see what was really credited.
         int granted = walletService.Credit(player, drop.Amount, WalletTransactionReason.GoldDrop, drop.GoldDropId, currentTick);
+        outcome = granted == drop.Amount ? GoldPickupOutcome.Collected : GoldPickupOutcome.CreditedShort;
         if (granted != drop.Amount)
         {
             // Caps or invalid balance prevented full grant. The drop is already
